The indicator dots only reflect the centered cell when the centering was asked for through `TrySetCenterCellIndex`. When a player drags the list and it settles on another cell, the dots keep marking the old one. `BindScroll` has a related flaw: it always lights the first dot, even if the list is already resting on a later cell. The dots should mark the cell that is really centered, however it got there, including right after they are built. With nothing centered yet, the first dot should still be the selected one. Otherwise players are shown the wrong position.

The dots are a position display, and at present they are driven by requests rather than by position. `TrySetCenterCellIndex` calls `_centerOnChild.CenterOn(centerTransform)` and then walks `_totalSlideScrollButton`, switching the two sprites of each dot. That is the only place where existing dots change after they are built. The centering component also does its own work: when a drag ends, it picks the nearest child and centers on that, without going through this controller at all.

The consequence is easy to trace. Take a list of five cells with its dots built, and a call to `TrySetCenterCellIndex` that resolves to index 1. Dot 1 shows its selected sprite and the rest show the deselected one. The player then drags until cell 3 is centered. Under the present lines nothing runs, so dot 1 stays lit while cell 3 is in the middle. With the new lines the component reports cell 3's object, the controller resolves it to index 3, and dot 3 becomes the only selected one.

The second flaw sits in `BindScroll`. A local `selected` starts as true, is applied to the first dot and is then set to false, so the first dot always wins. If the list is already centered on cell 2 when the dots are built or rebuilt, the present code lights dot 0 and leaves it lit until the next explicit call. After the change the starting dot is derived from the object the component currently holds as centered, so dot 2 lights up straight away. On a list where nothing has been centered, the lookup finds no match and the index falls back to 0, which is the result callers get today.

For the drag case I want the component to tell the controller, and `UICenterOnChild` offers that through its `onCenter` delegate, which passes the centered `GameObject`. The alternative is polling `centeredObject` every frame in an `Update`. That costs work on every frame for something that changes rarely, and it could also clash with whatever update hook the base class has. The delegate runs exactly when there is something to show, and it covers drags and programmatic centering alike.

I also consider remembering the last centered index in a field and reading it back in `BindScroll`. The trouble is that such a number goes stale. If the list is refilled with fewer cells and the dots are rebuilt, a remembered 4 in a list of three would leave no dot selected. Asking the component for its centered object and searching the current cells avoids a second copy of the truth: an object that is no longer among the cells simply does not match, and the first dot is used.

Turning an object into an index needs a small search, because the delegate hands over a `GameObject` while the dots are keyed by cell position. `_cellManager.CellCount` and `TryGetCellTransformAt` are already used in this class, so the search loops over those and compares each cell's `gameObject` with the reported one. The transform returned there is the very thing `TrySetCenterCellIndex` passes to `CenterOn`, so programmatic centering matches by construction. For drags it relies on the cells being direct children of the component's object, which is probably how the lists are set up but is worth checking in a scene. A linear scan is fine, since it runs once per centering and a list with dots is short.

The search can fail, and the two users of it want different things. When the component reports an object that is no cell of the bound list, the handler returns and leaves the dots alone, because clearing them would replace a plausible position with none. When `BindScroll` gets no match it has to choose something, and the first dot is the established choice. A null centered object needs no special branch, since no cell's `gameObject` equals null.

Subscribing brings the question of binding more than once. `TryBindCellManager` can be called again with the same list or another one. Without detaching first, the same list would register the handler twice, and a replaced list would go on moving dots that no longer belong to it. So the controller removes its handler from the previous component before taking the new one. That happens after the null check on `centerOnChild`, so a failed bind still changes nothing. I use `+=` rather than assignment so that any handler another class has attached survives. Code elsewhere that assigns `onCenter` outright would still displace ours, and that has to be checked across the program.

Lifetime needs a thought too, because the list may outlive the dots. The existing check of `_scrollCellManager` against null moves into the shared selection routine, and Unity's null comparison also treats a destroyed component as null, so a callback that arrives after the dot table is gone does nothing. I prefer that to declaring an `OnDestroy` here, since `BaseBehaviour` may well have its own and I do not want to hide it by accident.

`TrySetCenterCellIndex` keeps its direct update of the dots even though the callback normally covers it. `CenterOn` does nothing while the component has no scroll view yet, and then `onCenter` is not raised either. Today a caller in that situation still sees the requested dot light up, and that should hold. When both paths run they set the same sprites to the same state, so the repetition is harmless. The returned index and the success result are not affected.

With three places now deciding what a dot looks like, the sprite pair gets a single routine that sets the selected sprite to a flag and the deselected sprite to its opposite. `BindScroll` uses it while building and the selection loop uses it afterwards, which replaces the duplicated branches. The header comment says the dots are updated only once `BindScroll` has run. That is still true but now incomplete, so I restate it to include drags.

A test should pin down six things. After binding and building dots for five cells, raising `onCenter` with cell 3's object selects dot 3 alone. Raising it with an unrelated object changes nothing. Building dots while cell 2 is centered starts with dot 2, and building them with nothing centered starts with dot 0. Finally, after binding a second list, a centering on the first list no longer touches the dots, and binding the same list twice leaves the handler attached once.

@@ -3,7 +3,8 @@
  * can also build a row of indicator dots, one per cell, that mark which cell is centered.
  * TryBindCellManager must succeed first, because BindScroll and TrySetCenterCellIndex read
  * _cellManager, and centering uses _centerOnChild. The dots are updated only once BindScroll has
- * run.
+ * run; from then on they follow every centering, whether the player drags the list or
+ * TrySetCenterCellIndex is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
             if (centerOnChild == null)
                 return false;
 
+            // A previously bound list must stop driving the dots. Detaching first also keeps a
+            // repeated bind of the same list from registering the handler twice.
+            if (_centerOnChild != null)
+                _centerOnChild.onCenter -= OnCellCentered;
+
             _centerOnChild = centerOnChild;
+            _centerOnChild.onCenter += OnCellCentered;
 
             _cellManager = cellManager;
             
@@ -59,8 +66,11 @@
             
             _scrollCellManager = scrollCellManager;
 
-            // Only the first dot starts selected; all later ones start deselected.
-            bool selected = true;
+            // The dot of the cell that is already centered starts selected. When no cell of the
+            // list is centered yet, the first dot does.
+            int centerCellIndex;
+            if (TryFindCellIndex(_centerOnChild.centeredObject, out centerCellIndex) == false)
+                centerCellIndex = 0;
 
             for (int i = 0; i < _cellManager.CellCount; i++)
             {
@@ -81,14 +91,58 @@
                 slideScrollBtn.SelectedCircle = selectedCircle;
                 slideScrollBtn.DeselectedCircle = deselectedCircle;
 
-                selectedCircle.gameObject.SetActive(selected);
-                deselectedCircle.gameObject.SetActive(!selected);
-                selected = false;
+                SetScrollButtonSelected(slideScrollBtn, i == centerCellIndex);
 
                 _totalSlideScrollButton.Add(slideScrollBtn);
             }
 
             scrollTable.Reposition();
+        }
+
+        /// <summary>
+        /// Called by the centering component whenever it centers an object, also after a drag.
+        /// </summary>
+        void OnCellCentered(GameObject centeredObject)
+        {
+            // An object that is not a cell of the bound list leaves the dots as they are.
+            int cellIndex;
+            if (TryFindCellIndex(centeredObject, out cellIndex) == false)
+                return;
+
+            SelectScrollButton(cellIndex);
+        }
+
+        bool TryFindCellIndex(GameObject cellObject, out int cellIndex)
+        {
+            for (cellIndex = 0; cellIndex < _cellManager.CellCount; cellIndex++)
+            {
+                Transform cellTransform;
+                if (_cellManager.TryGetCellTransformAt(cellIndex, out cellTransform) == false)
+                    continue;
+
+                if (cellTransform.gameObject == cellObject)
+                    return true;
+            }
+
+            cellIndex = -1;
+            return false;
+        }
+
+        void SelectScrollButton(int cellIndex)
+        {
+            if (_scrollCellManager == null)
+                return;
+
+            // Dot i corresponds to cell i because dots were created in cell order; only the
+            // centered one shows its selected sprite.
+            for (int i = 0; i < _totalSlideScrollButton.Count; i++)
+                SetScrollButtonSelected(_totalSlideScrollButton[i], i == cellIndex);
+        }
+
+        static void SetScrollButtonSelected(SlideScrollButton scrollButton, bool selected)
+        {
+            scrollButton.SelectedCircle.gameObject.SetActive(selected);
+            scrollButton.DeselectedCircle.gameObject.SetActive(!selected);
         }
 
         public bool TrySetCenterCellIndex(int inCellIndex, out int outCellIndex)
@@ -104,24 +158,10 @@
 
             _centerOnChild.CenterOn(centerTransform);
 
-            if (_scrollCellManager != null)
-            {
-                // Dot i corresponds to cell i because dots were created in cell order; only the
-                // centered one shows its selected sprite.
-                for (int i = 0; i < _totalSlideScrollButton.Count; i++)
-                {
-                    if (i == outCellIndex)
-                    {
-                        _totalSlideScrollButton[i].SelectedCircle.gameObject.SetActive(true);
-                        _totalSlideScrollButton[i].DeselectedCircle.gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        _totalSlideScrollButton[i].SelectedCircle.gameObject.SetActive(false);
-                        _totalSlideScrollButton[i].DeselectedCircle.gameObject.SetActive(true);
-                    }
-                }
-            }
+            // The component does not report a centering while it has no scroll view yet, so the
+            // dots are also set here.
+            SelectScrollButton(outCellIndex);
+
             return true;
         }
     }
